The workflow history for an excuse request always includes the entries that only mark a workflow step, mixed in with what people did. A caller that wants to show just the actions has to fetch everything and sort out the step entries afterwards. Let a caller ask for the history without step entries, while existing calls keep getting the full history they get today.

The tracking query accepts a row when any one of several alternatives holds, and the last of them is TrackingContext 4 together with TrackingType 9. That pair is joined onto trackingFilter with OpOr every time, so the caller has no say in it. I take those rows to be the step markers, which is probably what a client showing only decisions and comments does not want. The method takes a request id, a language id and _SetResultValue, and none of these can narrow the result that way.

I want the choice made where the rows are selected. Since the step rows come in through their own branch of the where tree, leaving that branch out is enough, and the other alternatives stay exactly as they are. The alternative is to skip the rows while the results are being read, but that fetches rows only to throw them away and repeats the 4 and 9 test in a second spot. Adding a negative condition on top of the tree would also work, but it is harder to read than simply not offering the branch.

The option is a trailing bool parameter, _includeSteps, defaulting to true. The one caller I know of passes the request id, the language id and a third value by position and returns the result, so it still compiles and still gets the step rows. That caller does not offer the choice itself, so for now the option is there for code that calls jbi directly; passing it through from the caller would be a separate step. As with any optional parameter in C#, callers in other assemblies need a rebuild, because the method signature changes.

Take a row with context 4 and type 9. Today it passes through the last branch and is selected. With _includeSteps left at true the same branch is built and it is still selected; with false no remaining alternative matches, because it is not context 5, 1 or 10 and its type is not 21. A row with context 10 and type 9 is selected today and stays selected under either value, since its branch is separate. The less obvious case is context 4 with type 21: it comes in through the branch that accepts type 21 with any context, so it stays even when steps are left out. That is right, as only the 4 and 9 pair is meant to go.

The comment that lists the alternatives has to say that the last one is now conditional, and the parameter needs its own description. A test should pin down that omitting the argument and passing true give the same entries, that false drops only the context 4, type 9 rows and keeps the rest in the same order, and that rows with context 5 or 10 and type 9 survive, because they share the type with the rows being left out.

@@ -37,6 +37,9 @@
         /// <param name = "_LanguageId">
         ///     The language id of the current user
         /// </param>
+        /// <param name = "_includeSteps">
+        ///     False to leave out the entries that only mark a workflow step; true by default
+        /// </param>
         /// <returns>
         ///     DRABETROWorkflowApprovalWorkItemHistory class of the selected request workflow
         /// </returns>
@@ -44,7 +47,8 @@
         public DRABETROWorkflowApprovalWorkItemHistory jbi(
             [In] string                                             _requestId, 
             [In] string                                             _LanguageId, 
-            [In] bool                  _SetResultValue = true
+            [In] bool                  _SetResultValue = true,
+            [In] bool                  _includeSteps = true
         )
         {
             // These are the operator codes passed to newBinNode when the where-clause trees below
@@ -183,9 +187,9 @@
 
                     // The where tree built from here accepts a tracking row when any one of these
                     // holds: context 5 with any type; context 1 with type 23, 32, 7 or 26; type 21
-                    // with any context; context 10 with type 9; or context 4 with type 9. For
-                    // example, a row with context 1 and type 21 passes through the type 21 branch
-                    // even though 21 is not in the context 1 list.
+                    // with any context; context 10 with type 9; or, unless _includeSteps is false,
+                    // context 4 with type 9. For example, a row with context 1 and type 21 passes
+                    // through the type 21 branch even though 21 is not in the context 1 list.
                     binNode workItemContextFilter = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(workflowTrackingTable, WorkflowTrackingTable.__k_TrackingContext_ID), new valueNode(5), OpEqual);
                     binNode actionTypeFilter = PredefinedFunctions.newBinNode(
@@ -214,13 +218,18 @@
                             PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowTrackingTable, WorkflowTrackingTable.__k_TrackingType_ID), new valueNode(9), OpEqual), 
                             OpAnd), 
                         OpOr);
-                    trackingFilter = PredefinedFunctions.newBinNode(
-                        trackingFilter, 
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowTrackingTable, WorkflowTrackingTable.__k_TrackingContext_ID), new valueNode(4), OpEqual), 
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowTrackingTable, WorkflowTrackingTable.__k_TrackingType_ID), new valueNode(9), OpEqual), 
-                            OpAnd), 
-                        OpOr);
+                    // Step rows are accepted by this branch alone, so not adding it is enough to
+                    // leave them out of the history.
+                    if (_includeSteps)
+                    {
+                        trackingFilter = PredefinedFunctions.newBinNode(
+                            trackingFilter, 
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowTrackingTable, WorkflowTrackingTable.__k_TrackingContext_ID), new valueNode(4), OpEqual), 
+                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowTrackingTable, WorkflowTrackingTable.__k_TrackingType_ID), new valueNode(9), OpEqual), 
+                                OpAnd), 
+                            OpOr);
+                    }
                     PredefinedFunctions.Where(trackingFilter, workflowTrackingTable);
 
                     // Comment rows are paired with tracking rows on equal TrackingId, and only the
